The client can send a command but gives no way to get the answer back in the same call. Every caller has to wire up the status callback, wait on its own event and hope the first chunk is the whole reply. Replies longer than one read arrive in pieces. A character split across two reads is mangled. Nothing wakes a waiting caller when the server or Close ends the connection. Callers need a blocking request/reply call that returns the complete reply line, or reports failure when the line never comes. The callback must keep working as it does now.

Today the client runs a plain receive loop. Connect opens the socket and calls WaitForData. WaitForData posts a 256-byte BeginReceive. OnDataReceived decodes whatever came in, hands that string to m_StatusCallback and posts the next read. SendCommand is fire-and-forget: it writes ASCII bytes and returns a connection flag, and it says nothing about what the server answered. The program already shows what callers do about that. They pass a lambda that stores the first non-empty string and sets an event, then they wait on that event after SendCommand. That pattern is repeated per caller, and it quietly assumes the first chunk is the entire reply.

That assumption breaks in two ways visible in OnDataReceived. First, each read gets a fresh 256-byte buffer, so a reply longer than 256 bytes is delivered as several callback calls. Second, the decoding uses a brand-new Decoder on every read, so a multi-byte UTF-8 character cut at a read boundary is lost.

Take a 257-byte reply whose bytes 0 to 254 are ASCII and whose last two bytes form one 2-byte character. The first read returns 256 bytes. The fresh decoder emits 255 chars and keeps the lead byte buffered. The chars array was sized to iRx, so it has 256 entries, and new string(chars) produces 255 real characters plus a trailing NUL. The second read returns 1 byte, a lone continuation byte, and its own fresh decoder turns that into a replacement character. Neither callback string is right.

I want a Query method that takes a command, a timeout in milliseconds and an out string. It sends the command and blocks until the reply line has arrived, the connection is gone, or the timeout runs out. The reply is assembled across as many reads as it takes. Reads for the same connection have to share one decoder, so split characters survive.

For the decoder, the existing design already suggests where it belongs. ReceiveBuffer carries m_currentSocket so that the callback ends the read on the socket the read started on, not on whatever _Socket happens to be now. I add an m_decoder field next to it. WaitForData takes the decoder as a parameter and puts it into each buffer it creates. Connect passes a fresh Encoding.UTF8.GetDecoder(), and OnDataReceived passes theBuffer.m_decoder on to the next read. This ties one decoder to one receive loop. A reconnect starts clean, and a straggling callback from an old socket cannot feed bytes into the new connection's decoder. A single decoder field on the class would not give that separation.

With a stateful decoder, the one-char-per-byte sizing is no longer safe. Bytes held over from the previous read can complete a 4-byte sequence that yields a surrogate pair from a single new byte. So I size the array with d.GetCharCount(bytes, 0, iRx), which reports the count without changing the decoder's state, and build the string from totalchars. For the 257-byte example, the callback now gets 255 characters first and then the complete character, with no NUL and no replacement character. This is the one difference existing callback users can see: split multi-byte characters now arrive intact. For ASCII replies the strings are exactly what they are today, and a zero-byte read still passes an empty string.

The reply assembly works like this. While a Query is running, _PendingReply is a StringBuilder; at all other times it is null. OnDataReceived calls AppendReply with every non-empty decoded string before posting the next read. AppendReply appends only when _PendingReply is non-null, and it sets a ManualResetEvent once the appended text contains a newline. Unsolicited text that arrives while nobody is querying is still passed to the callback and is not buffered, so it cannot leak into the next Query's answer. Query creates the builder and resets the event before it sends, so a fast server cannot answer before anyone is listening.

I treat a reply as complete at its first line ending. This mirrors how most commands are sent, with a trailing newline. It is probably how the server frames its answers too, though that still has to be checked against the server. Query returns the text up to that newline with a trailing carriage return trimmed. For a reply of "OK\r\n" in one read, Query returns true with "OK", and the callback still receives "OK\r\n" exactly as now. For a 300-byte line the callback fires twice, with 256 and 44 bytes' worth of text, and Query returns the joined line once. If the timeout passes without a newline, Query returns false and hands back whatever partial text did arrive, which is more useful for diagnosing a problem than an empty string.

A caller waiting on a reply must not have to sit out the full timeout when the connection is already dead. SignalConnectionLost sets _ConnectionLost and the event. It is called from three places. The first is the zero-byte branch of OnDataReceived, the server closing its side. The second is both catch blocks, which cover a disposed socket and a socket error. The third is Close, before Shutdown, so a local close wakes the waiter immediately rather than when the failed read comes back. To call it from the catch blocks, theBuffer moves above the try. The cast of AsyncState cannot fail for state we created ourselves.

SignalConnectionLost takes the socket and does nothing unless that socket is the current _Socket. Otherwise the sequence Close, then Connect would break. The old socket's pending read fails asynchronously, possibly after Connect has already reset _ConnectionLost to false, and without the check it would wrongly mark the fresh connection as lost. Connect clears the flag under the lock once the new socket is connected. Query checks the flag before sending, because a half-closed connection can still report Connected and accept a send, and the caller would then wait out the timeout for nothing.

Two queries at once would share one builder and one event, so they must be serialized. The class already holds StatusLock, a Semaphore(1,1) that nothing uses yet. Query takes it with the same timeout and releases it in a finally block, which also sets _PendingReply back to null so late chunks are ignored. This means the worst-case time in Query is the queue wait plus the reply wait. I state that in the method comment instead of splitting the budget, which would make the timeout harder to reason about. All builder, event and flag updates happen under _ReplyLock, because AppendReply and SignalConnectionLost run on the receive callback thread while Query runs on the caller's thread.

I leave the rest of the class alone. SendCommand keeps its return rule. Close keeps its true and false results; SignalConnectionLost cannot throw, so it does not change which path Close takes. The status callback still fires for every completed read, including the zero-byte one. Query deliberately reuses SendCommand, so a null socket or a lost connection returns false without sending anything. One caveat: if the status callback itself calls Query, it blocks the receive thread, the reply can never be read, and that Query runs into its timeout. This is worth noting in review but does not need guarding here.

The comments have to be made true again. The header gains a sentence about Query. The comment on the decode step now explains the shared decoder instead of the one-char-per-byte claim. The zero-byte comment mentions that a waiting Query is woken. The Close comment says the waiter is woken before shutdown. StatusLock, _PendingReply and m_decoder get short summaries in the style of the existing ones.

Tests should pin down several things. A one-line reply comes back trimmed and returns true. A reply longer than 256 bytes comes back whole. A multi-byte character placed across the 256-byte boundary arrives intact both in Query and in the callback strings. A server that never sends a newline yields false with the partial text after the timeout. A server that closes without answering makes Query return false well before the timeout. Close from another thread releases a waiting Query. Calling Query after Close, or before Connect, returns false at once. Two concurrent queries each get their own line.

@@ -3,7 +3,8 @@
  * chunk to an optional status callback. Connect must succeed before SendCommand sends anything.
  * Connect connects synchronously and then starts a receive loop: WaitForData posts a read, and
  * OnDataReceived decodes the reply and posts the next read. The single _Socket field is shared by
- * every method, and Close shuts it down, which ends the loop.
+ * every method, and Close shuts it down, which ends the loop. Query sends a command and blocks until
+ * the reply line comes back, the connection goes, or a timeout runs out.
  */
 using System;
 using System.Net;
@@ -26,7 +27,17 @@
         AsyncCallback        _ReceiveCallback;
         IAsyncResult         AsyncRecResult;
         StatusUpdateCallback m_StatusCallback;
+        /// <summary>
+        /// Lets only one Query wait for a reply at a time.
+        /// </summary>
         Semaphore            StatusLock = new Semaphore(1,1);
+        /// <summary>
+        /// Text received since the running Query sent its command; null when no Query waits.
+        /// </summary>
+        StringBuilder        _PendingReply;
+        ManualResetEvent     _ReplyReady = new ManualResetEvent(false);
+        bool                 _ConnectionLost;
+        readonly object      _ReplyLock = new object();
 
         //server sends clients state
         struct ReceiveBuffer
@@ -36,6 +47,11 @@
             /// on _Socket.
             /// </summary>
             public Socket m_currentSocket;
+            /// <summary>
+            /// One decoder per connection, handed from read to read, so a character split across
+            /// two reads is completed instead of replaced.
+            /// </summary>
+            public Decoder m_decoder;
             public byte[] dataBuffer;
         }
 
@@ -71,7 +87,11 @@
                     _ReceiveCallback = new AsyncCallback(OnDataReceived);
                 _Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _Socket.Connect(ServerEndPoint);
-                WaitForData();
+                lock (_ReplyLock)
+                {
+                    _ConnectionLost = false;
+                }
+                WaitForData(Encoding.UTF8.GetDecoder());
                 
             }
             catch (SocketException )
@@ -84,7 +104,7 @@
         }
 
         //wait for statrus from the server
-        void WaitForData()
+        void WaitForData(Decoder decoder)
         {   
             try
             {
@@ -93,6 +113,7 @@
                 ReceiveBuffer theBuffer = new ReceiveBuffer
                 {
                     m_currentSocket = _Socket,
+                    m_decoder = decoder,
                     dataBuffer = new byte[256]
                 };
                 AsyncRecResult = _Socket.BeginReceive(theBuffer.dataBuffer, 0, theBuffer.dataBuffer.Length, SocketFlags.None, _ReceiveCallback, theBuffer);
@@ -105,36 +126,112 @@
         //callback OnDataReceived  which  processes status
         void OnDataReceived(IAsyncResult asyn)
         {
-            try
-            {
-                ReceiveBuffer theBuffer = (ReceiveBuffer)asyn.AsyncState;
+            ReceiveBuffer theBuffer = (ReceiveBuffer)asyn.AsyncState;
+            try
+            {
                 int iRx = theBuffer.m_currentSocket.EndReceive(asyn);
                 byte[] bytes = theBuffer.dataBuffer;
-                // UTF-8 decodes to at most one char per byte, so iRx chars is enough; for example,
-                // the 2 bytes of OK give 2 chars.
-                char[] chars = new char[iRx];
-
-                System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
+                // The connection's decoder keeps the leading bytes of a character cut off at the
+                // end of a read and completes it with the next one, so the count is asked of it
+                // rather than assumed; for example, the 2 bytes of OK still give 2 chars.
+                System.Text.Decoder d = theBuffer.m_decoder;
+                char[] chars = new char[d.GetCharCount(bytes, 0, iRx)];
                 int totalchars = d.GetChars(bytes, 0, iRx, chars, 0);
-                string szStatus = new string(chars);
+                string szStatus = new string(chars, 0, totalchars);
                 // Runs for every completed read, including a zero-byte one, which passes an empty
                 // string.
                 if(m_StatusCallback != null)
                     m_StatusCallback(szStatus);
-                // Zero bytes means the server closed its side, so no further read is posted and
-                // the loop ends.
+                // Zero bytes means the server closed its side, so no further read is posted, the
+                // loop ends and a waiting Query is woken; otherwise the text also goes to it.
                 if (iRx > 0)
-                    WaitForData();
+                {
+                    AppendReply(szStatus);
+                    WaitForData(theBuffer.m_decoder);
+                }
+                else
+                    SignalConnectionLost(theBuffer.m_currentSocket);
             }
             catch (ObjectDisposedException)
             {
                 System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived: Socket has been closed\n");
+                SignalConnectionLost(theBuffer.m_currentSocket);
             }
             catch (SocketException se)
             {
                 System.Diagnostics.Debugger.Log(0, "1", "\nOnDataReceived:" + se.Message);
-            }
-
+                SignalConnectionLost(theBuffer.m_currentSocket);
+            }
+
+        }
+
+        //hand received text to a waiting Query and wake it once a line ending has arrived
+        void AppendReply(string szText)
+        {
+            lock (_ReplyLock)
+            {
+                if (_PendingReply == null)
+                    return;
+                _PendingReply.Append(szText);
+                if (szText.IndexOf('\n') >= 0)
+                    _ReplyReady.Set();
+            }
+        }
+
+        //wake a waiting Query because the socket it reads from has gone; a late failure of an
+        //older socket is ignored so that it cannot mark a newer connection as lost
+        void SignalConnectionLost(Socket socket)
+        {
+            lock (_ReplyLock)
+            {
+                if (socket != _Socket)
+                    return;
+                _ConnectionLost = true;
+                _ReplyReady.Set();
+            }
+        }
+
+        //Send a command and wait for the server's reply line. Returns true with the line, without its
+        //line ending, when one arrives within the timeout; otherwise false, with whatever text did
+        //arrive. The timeout applies to waiting for a running Query as well as to the reply itself.
+        public bool Query(string szCommand, int TimeoutMilliseconds, out string szReply)
+        {
+            szReply = string.Empty;
+            if (!StatusLock.WaitOne(TimeoutMilliseconds))
+                return false;
+            try
+            {
+                lock (_ReplyLock)
+                {
+                    if (_ConnectionLost)
+                        return false;
+                    _PendingReply = new StringBuilder();
+                    _ReplyReady.Reset();
+                }
+                if (!SendCommand(szCommand))
+                    return false;
+                _ReplyReady.WaitOne(TimeoutMilliseconds);
+                lock (_ReplyLock)
+                {
+                    string szText = _PendingReply.ToString();
+                    int iEnd = szText.IndexOf('\n');
+                    if (iEnd < 0)
+                    {
+                        szReply = szText;
+                        return false;
+                    }
+                    szReply = szText.Substring(0, iEnd).TrimEnd('\r');
+                    return true;
+                }
+            }
+            finally
+            {
+                lock (_ReplyLock)
+                {
+                    _PendingReply = null;
+                }
+                StatusLock.Release();
+            }
         }
 		
         //Send a command to the server. command could be start, stop or command filename if the client is a recorder...for example if the client is a trigger all it does is send a TRIGGER command
@@ -169,8 +266,10 @@
                 try
                 {
                     // Shutdown before Close ends both directions, and a pending read then fails in
-                    // OnDataReceived, where it is logged. Any exception here returns false, while
+                    // OnDataReceived, where it is logged. A waiting Query is woken first rather
+                    // than left to its timeout. Any exception here returns false, while
                     // having no socket returns true.
+                    SignalConnectionLost(_Socket);
                     _Socket.Shutdown(SocketShutdown.Both);
                     _Socket.Close();
                 }
